A removal can leave the "only one at a time" guard stuck. The guard is set right after the user confirms. It is cleared only when the background pass hands its result back.

If opening the journal batch fails at that point, nothing is ever queued. If closing the batch fails after the processes are handled, the result callback is never reached, and the error also escapes on a pool thread. In both cases every later removal is refused with "previous removal still running" until the program restarts.

Every path should clear the guard and tell the user what happened. A journal failure should never swallow the result.

The static `running` flag is the only thing that keeps two removals apart. `Ask` checks it first. After the confirmation dialog returns Yes, it sets `running = true`. From then on, it is cleared only inside the completion callback that `Work` receives as `done`: by the delegate marshalled through `host.BeginInvoke` there. The `catch` around `BeginInvoke` also clears it. So the flag is only as reliable as the guarantee that `done` is eventually invoked. Two gaps break that guarantee.

The first gap is in `Ask` itself. Right after `running = true`, it calls `ActionJournal.Begin(log, ...)` and then `host.Notify(...)`, and only then queues the work item. Neither call is guarded. If `Begin` throws, for example because the journal file cannot be written, the exception leaves `Ask` with the flag still set. No work item exists, so no callback will ever clear it. Every later click then gets "Предыдущее снятие ещё идёт — подождите несколько секунд." for the rest of the session. The exception also escapes into whatever UI handler called `Ask`, such as a context-menu click or a `BeginInvoke` from the dashboard.

The second gap is in `Work`. Execution and the after-measurement are wrapped in try/catch, and the callback is wrapped in its own try/catch. The `ActionJournal.End(op, finalResult, late => Log(...))` call between them is not guarded. `Log` swallows its own write failures, but `End` does its own bookkeeping and may throw. If it does, `done` is skipped, so the flag stays set, and the user never sees the outcome even though processes were already closed or killed. Worse, the exception leaves the thread-pool delegate in `Ask`. An unhandled exception on a pool thread takes the whole process down. That contradicts the comment just below, which says a broken hand-off must not escape onto the pool thread.

For `Work`, I wrap the `End` call in try/catch and swallow the failure. The callback then always runs with the outcome, `after` and `error` exactly as they were computed. I also move the `finalResult` computation inside that guard. If anything about deriving the result misbehaves, it cannot bypass the callback either. I considered folding a journal failure into `error`. That would change what the callback receives: with a non-null outcome the UI ignores `error`, and with a null outcome `error` is already set. So it would add nothing the user sees, and I leave `error` alone. The return value stays `o` as before. The self-check that calls `Work` with a stub journal sees no difference unless `End` throws, and then it gets the callback instead of an exception.

Another option is to wrap the whole pool delegate in `Ask` in a try/catch that clears the flag. That would re-indent the entire nested callback for a case the `Work` guard already covers, because `done` is the last thing `Work` does and its failures are already swallowed. Fixing `Work` at the source is smaller and keeps `Work` honest for any other caller.

For `Ask`, I put `Begin` and the "снимаю…" notification in a try block. `op` is declared before it and starts as null. The catch clears `running` at once; this happens on the UI thread, which matches where the flag is normally cleared. It then tells the user "Снятие не начато: " plus the exception message, and returns. At that point no close or kill command has been sent, so abandoning is safe.

There is one subtle case: `Begin` succeeds but `Notify` throws. The batch would then be left open with nothing to close it. So when `op` is non-null, the catch closes it with result "error". It does this through the same `Log` overload `Work` uses, passing a null outcome and the exception text. The record then carries `op`, `late` and `msg` like any other batch end. That `End` call is itself wrapped, so a failing journal cannot undo the cleanup. Queueing stays after the try block, so the work item still captures the same `op`.

Two examples. First, a confirmed family removal where `Begin` throws "access denied". Today the flag stays true and the exception propagates out of the click handler; the next attempt says the previous removal is still running. With the fix, the flag is false and the user reads "Снятие не начато: access denied"; the next attempt proceeds normally. Second, a removal where `Execute` kills 3 of 3 processes but `End` throws. Today no result message appears, the flag stays set, and the pool thread dies with the exception. With the fix, the callback runs, the user gets the usual freed-memory message, and the list reloads.

The doc comment on `running` says the flag is cleared by the completion callback. That becomes incomplete, so I extend it to mention the early clear and that `Work` always reaches the callback. The Russian summary on `Work` gains a clause that a journal failure does not stop the callback. A test should make a stub journal throw from `End` and check that `done` is still called once with the outcome. It should also check that `Work` returns that outcome instead of throwing.

@@ -25,8 +25,10 @@
         /// <summary>Миллисекунд на добровольный выход после команды окнам.</summary>
         public const int CloseWaitMs = 3000;
         /// <summary>
-        /// Set on the UI thread after confirmation and cleared by the completion callback. While it
-        /// is set, Ask refuses to start another removal.
+        /// Set on the UI thread after confirmation and cleared by the completion callback, or at
+        /// once if the journal batch cannot be opened. Work always reaches the callback, even when
+        /// closing the batch fails, so the flag cannot outlive a removal. While it is set, Ask
+        /// refuses to start another removal.
         /// </summary>
         static volatile bool running;
 
@@ -203,15 +205,33 @@
             running = true;
             // Запись журнала — раньше команды. Один пакет = одна запись.
             JsonlLog log = host.Log;
-            // The batch is opened before any close or kill command is sent, and lists each doable
-            // process by pid, start time and name.
-            string op = ActionJournal.Begin(log,
-                plan.SingleProcess ? "manual_kill_memory" : "manual_kill_family",
-                plan.Doable.Select(i => Tuple.Create(i.Pid, i.Created, i.Name)));
-            // The "3 s" in this text matches CloseWaitMs.
-            host.Notify(string.Format(Ru, "«{0}»: {1}снимаю {2} проц.…",
-                plan.Title, plan.Doable.Any(i => i.Windows > 0) ? "закрываю окна, через 3 с " : "",
-                plan.DoableCount));
+            string op = null;
+            try
+            {
+                // The batch is opened before any close or kill command is sent, and lists each doable
+                // process by pid, start time and name.
+                op = ActionJournal.Begin(log,
+                    plan.SingleProcess ? "manual_kill_memory" : "manual_kill_family",
+                    plan.Doable.Select(i => Tuple.Create(i.Pid, i.Created, i.Name)));
+                // The "3 s" in this text matches CloseWaitMs.
+                host.Notify(string.Format(Ru, "«{0}»: {1}снимаю {2} проц.…",
+                    plan.Title, plan.Doable.Any(i => i.Windows > 0) ? "закрываю окна, через 3 с " : "",
+                    plan.DoableCount));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent to any process yet, so the removal is abandoned and the
+                // flag cleared here; no callback would ever clear it. A batch that was already
+                // opened is closed as an error so that it does not stay dangling.
+                running = false;
+                if (op != null)
+                {
+                    try { ActionJournal.End(op, "error", late => Log(log, plan, null, "error", op, late, ex.Message)); }
+                    catch (Exception) { }
+                }
+                host.Notify("Снятие не начато: " + ex.Message);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 Work(ProcApi.Real, plan, log, op, Thread.Sleep, () => Probe.Take().Pct, delegate (KillOutcome o, double after, string error)
@@ -244,8 +264,8 @@
 
         /// <summary>
         /// Рабочий проход: исполнение, пауза, замер после; итог всегда
-        /// фиксируется в журнале, даже при ошибке исполнения. Сбой обратного
-        /// вызова проход не роняет.
+        /// фиксируется в журнале, даже при ошибке исполнения. Сбой журнала
+        /// не мешает обратному вызову, сбой обратного вызова проход не роняет.
         /// </summary>
         public static KillOutcome Work(ProcApi api, KillPlan plan, JsonlLog log, string op,
             Action<int> sleep, Func<double> pctAfter, Action<KillOutcome, double, string> done)
@@ -267,11 +287,19 @@
                 // outcome is kept, the error is recorded and after stays NaN.
                 error = ex.Message;
             }
-            string finalResult = o == null ? "error" : o.Result;
-            // The batch is always closed with "error" or the outcome's own result. The journal
-            // supplies the late flag that the log record carries.
-            ActionJournal.End(op, finalResult, late =>
-                Log(log, plan, o, finalResult, op, late, error));
+            try
+            {
+                string finalResult = o == null ? "error" : o.Result;
+                // The batch is always closed with "error" or the outcome's own result. The journal
+                // supplies the late flag that the log record carries.
+                ActionJournal.End(op, finalResult, late =>
+                    Log(log, plan, o, finalResult, op, late, error));
+            }
+            catch (Exception)
+            {
+                // A journal failure must not keep the callback from running: the caller's running
+                // flag is cleared only there, and the processes have already been handled.
+            }
             // Callback failures are swallowed so that a broken UI hand-off cannot escape onto the
             // thread-pool thread. The outcome is still returned.
             try { done(o, after, error); }
